When the NPC/animal selection popup is opened again, the list can still sit where the player last scrolled it, so the first choices are out of sight. Each opening should start at the first row. Refreshing an already open list should not jump to the top.

Both public ReInit overloads finish the same way: they store the callback and the referenced object, then hand over to the fill method, ReInitItem(ownerID) or ReInit(ownerID). Neither touches the scroll position after that. One panel serves several features, such as the prison guard choice and the pet owner choice, so an offset left by one list carries over into the next, unrelated one. The player then sees a list that seems to begin in the middle.

I want the reset at the end of the two public overloads, because those are the openings. The private ReInit(int) would be a single place for NPCs, but NpcManager calls ReInitFromNpsChange when an npc changes, and that probably goes through the same private method. A reset there would pull the list away from a player who is still reading it. It has to come after the fill, so that the scroll range belongs to the new rows. I look up the ScrollRect from rectTransformContent instead of adding a serialized field, which would do nothing until someone wired it in the scene. Setting verticalNormalizedPosition to 1 means the top whatever the content's anchors are, which a hand-written anchoredPosition would not guarantee.

Take a viewport 400 high and rows 40 high. The player scrolls 600 down a list of 30 rows, then opens one of 25 rows. Today the offset of 600 is still within range, so row 16 is at the top. With the reset the offset is 0 and row 1 is at the top. If the player flicked the list just before, leftover velocity could move it again, so StopMovement comes first.

A caller that opens the panel while it is already open also gets the top, which suits a new request. If no active ScrollRect sits above the content, nothing happens; that the prefab has one still has to be checked. A test should scroll down, open through each overload and expect the top, then scroll again, call ReInitFromNpsChange and expect no jump to the top.

@@ -114,6 +114,7 @@
 
         ReferencedObject = referencedObject;
         ReInitItem(ownerID);
+        ScrollToTop();
     }
 
     private void ReInitItem(int ownerID)
@@ -195,6 +196,25 @@
 
         ReferencedObject = referencedObject;
         ReInit(ownerID);
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Each opening starts at the first row, wherever the previous list was scrolled to.
+    /// ReInitFromNpsChange does not call this, so a reload does not jump while the player reads.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        ScrollRect scrollRect = rectTransformContent.GetComponentInParent<ScrollRect>();
+
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Leftover inertia would otherwise move the new list away from its first row.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
